The service's send type, send day and lead days are only available as raw text, so every reader has to parse and range-check them itself. A value like "3", "abc" or "-2" reaches that code unchecked. The settings class should also offer these three as ready-to-use numbers that are already validated. Invalid entries should fall back to the documented defaults, while the string values stay as they are.

Today SmsSendType, SmsSendDay1 and SmsSendBeforeDays are application-scoped string settings with defaults "1", "1" and "3". The getters cast the stored object to string and do nothing else. The header comment says outright that whoever reads them must parse and range-check them. The known reader, the worker in Threads, calls int.TryParse on each value and keeps whatever comes out. Any typo in the .config therefore becomes 0, and an out-of-range number goes straight into the send logic. For example, SmsSendType "3" gives stype 3, which matches neither documented send type, and SmsSendDay1 "abc" gives day1 0, which is not a day of the month.

I want the class to expose an int counterpart for each of the three values. Each one parses the string, checks it against the range its summary implies, and falls back to the same default as its DefaultSettingValue when the text is unusable. Changing the existing properties to int is not an option. The string properties are the stored settings, and callers already read them as strings and call int.TryParse on them, so their type and key must stay the same. Adding new setting keys is also wrong, because that would change the .config format. Instead I add plain properties without ApplicationScopedSettingAttribute. ApplicationSettingsBase only builds settings from properties that carry a setting attribute, so these are never looked up in the store. They simply read the existing string properties. A single private static ParseSetting(text, fallback, min, max) helper keeps the three getters one line each. It also handles null text, because int.TryParse returns false for null.

The ranges come from the comments. Send type is 1 or 2, with fallback 1. The send day is 1 to 31, with fallback 1. This does not check the day against the length of a particular month, because the property does not know which month the caller means. Lead days must be a non-negative integer, with fallback 3. Zero is allowed, since sending on the birthday itself is a sensible setting. There is no upper bound I could justify from the code, so I use int.MaxValue.

Some example results under the new lines: SmsSendType "3" gives SmsSendTypeValue 1, and "2" gives 2. SmsSendDay1 "abc" gives 1 instead of the 0 that TryParse leaves behind, and "15" gives 15. SmsSendBeforeDays "-2" gives 3, and "0" stays 0. The string properties return exactly what they returned before, so the existing parsing in Threads keeps working and can switch over later. The header comment currently says every property reads the store by key and that these values must be parsed by the reader. Both statements become inaccurate, so I rewrite them to describe the unattributed typed counterparts.

A test should pin down the ranges. The boundaries 1 and 2 for type, 1 and 31 for day, and 0 for lead days must be accepted. Just outside them (0, 3, 32, -1), and non-numeric or empty text, must return the fallback. Since the shipped defaults are valid, a freshly constructed OptionsSettings should report 1, 1 and 3.

@@ -3,8 +3,9 @@
  * reads its value from the settings store by a string key and falls back to the
  * DefaultSettingValue attribute when the .config has no entry. Every value is read-only and
  * application-scoped except SmsLastSendTime, which is user-scoped and written back on each
- * assignment. Send type, day, lead days and times are kept as strings, so whoever reads them must
- * parse and range-check them.
+ * assignment. Send type, day, lead days and times are stored as strings. Send type, day and lead
+ * days also have parsed, range-checked int counterparts that carry no setting attribute and fall
+ * back to the defaults on bad input; the times stay strings that callers must parse.
  */
 namespace Dorvitec.Sms.SendService
 {
@@ -65,6 +66,41 @@
             // Default "3"; like the other numeric settings, it reaches the caller as an unparsed
             // string.
             get { return ((string)(this["SmsSendBeforeDays"])); }
+        }
+
+        /// <summary>
+        /// 发送方式的数值：不是 1 或 2 时按默认值 1
+        /// </summary>
+        public int SmsSendTypeValue
+        {
+            // No setting attribute, so ApplicationSettingsBase does not treat this as a setting.
+            get { return ParseSetting(this.SmsSendType, 1, 1, 2); }
+        }
+
+        /// <summary>
+        /// 发送日的数值：不在 1 到 31 之间时按默认值 1
+        /// </summary>
+        public int SmsSendDay1Value
+        {
+            get { return ParseSetting(this.SmsSendDay1, 1, 1, 31); }
+        }
+
+        /// <summary>
+        /// 提前天数的数值：不是非负整数时按默认值 3
+        /// </summary>
+        public int SmsSendBeforeDaysValue
+        {
+            get { return ParseSetting(this.SmsSendBeforeDays, 3, 0, int.MaxValue); }
+        }
+
+        private static int ParseSetting(string text, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
